When a light name is typed with typographic punctuation, only the long dashes are turned into plain ASCII before the name is used. Phone keyboards and pasted text also bring curly or low quotes, typographic apostrophes, other hyphen and minus characters, and non-breaking spaces, and these stay in the name. They should become their plain equivalents too, without changing the name's length, so names stay consistent and easy to retype.

ClearName exists to turn what a person types into a name made of plain characters, but it knows only two offenders: the en dash and the em dash. Everything else passes through untouched. The comment in it says the aim is an ASCII dash, so the intent is already there; the coverage is just narrow. The same keyboards and word processors that produce long dashes also produce curly apostrophes and quotes, and text pasted from a document or web page often carries non-breaking hyphens and spaces that look exactly like the normal ones.

Two inputs show the gap. "Hall–2", with an en dash, gives "Hall-2" today and still does afterwards. "Anna’s desk", with U+2019, comes back unchanged today, so the name keeps a character that a person searching for or retyping it is unlikely to enter; with the wider mapping it becomes "Anna's desk". A non-breaking space between two words is worse, because nobody can see why two apparently equal names differ. It becomes an ordinary space.

I could add more Contains checks and Replace calls, following the present shape, but every new character would then need a condition and a replacement kept in step. A static lookup from typographic character to ASCII character, placed beside the TAG constant, keeps the whole set readable in one spot, and ClearName becomes a single pass over the characters. I write the keys as Unicode escapes, since several of them are indistinguishable from plain characters in an editor, and group them by what they turn into. The namespaces this needs are already imported.

I restrict the table to one-for-one replacements. An ellipsis would have to become three dots, which makes the name longer after the person has finished typing; the entry or the light may well have a length limit, which I would have to check first, so the ellipsis stays as it is. Accented letters and other scripts also stay alone: they are legitimate parts of a name, and stripping them would damage it. Low quotes, U+201A and U+201E, are included because some languages open a quotation with them. A visible consequence is that somebody who deliberately types curly quotes gets straight ones, which is the same treatment long dashes already receive.

Tests should pin down that both long dashes still become "-", that each other group maps to its plain character, that a name mixing several of them is fully converted, and that the result always has the length of the input. They should also check that a plain ASCII name, an empty name and one such as "Küche" come back equal to what went in. The keys must be distinct, because a repeated one would make the static initializer throw, so any test that touches the class guards that as well.

@@ -10,6 +10,28 @@
 	public class LightChangeNamePopup : SelmerelPopup
 	{
 		private const string TAG = "LightChangeName/LightChangeNamePopup";
+
+		// typographic characters from keyboards or pasted text and their ASCII counterparts
+		private static readonly Dictionary<char, char> AsciiReplacements = new Dictionary<char, char>
+		{
+			// hyphens, dashes and minus
+			{ '\u2010', '-' },
+			{ '\u2011', '-' },
+			{ '\u2013', '-' },
+			{ '\u2014', '-' },
+			{ '\u2212', '-' },
+			// single quotes and apostrophe
+			{ '\u2018', '\'' },
+			{ '\u2019', '\'' },
+			{ '\u201A', '\'' },
+			// double quotes
+			{ '\u201C', '"' },
+			{ '\u201D', '"' },
+			{ '\u201E', '"' },
+			// non-breaking spaces
+			{ '\u00A0', ' ' },
+			{ '\u202F', ' ' },
+		};
 
 		private readonly ILight _light;
 		private readonly bool _fixtureNumberSupported;
@@ -328,13 +350,14 @@
 		}
 		private string ClearName(string name)
 		{
-			if (name.Contains('–') || name.Contains('—'))
-			{
-				// use ASCII dash
-				name = name.Replace('–', '-');
-				name = name.Replace('—', '-');
-			}
-			return name;
+			// use ASCII punctuation, replaced one for one to keep the length of the name
+			char[] chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (AsciiReplacements.TryGetValue(chars[i], out char ascii))
+					chars[i] = ascii;
+			}
+			return new string(chars);
 		}
 		private async Task SendCommand(LightChangeNameItem[] items)
 		{
